On the settings screen, the BGM and SE button for the setting currently in force is drawn in the disabled colour, so a sound that is on can look switched off. Make the current choice stand out and the alternative look subdued, so players can read their sound settings at a glance.

Each sound setting is a pair of buttons, and the one matching the saved state is made non-interactable. With SE off, for example, SeOnButton becomes interactable and SeOffButton does not. That is sound as behaviour, because only the other choice can be tapped. The look follows from it, though: Unity tints a non-interactable button with its disabledColor, which is normally the faded one, so the choice in force recedes and the one not in force looks selected.

I want to keep the interactable logic and change only what the two states look like. Swapping normalColor and disabledColor on these four buttons does that, since for them "disabled" means "currently chosen". It reuses whatever colours the scene already gives each button, so no new colour is hard-coded. Recolouring inside SetBgmSeButtonInteractable would be a poor fit: a swap repeated on every sync would flip the colours back each second time. Done once at the top of Start, before the first sync, the colours stay right for every later toggle.

Take Unity's default tints, white for normal and a grey of about 0.78 at half alpha for disabled. With SE off, SeOffButton is now drawn in the half-transparent grey and SeOnButton in white. After the swap SeOffButton is white and SeOnButton is the faded grey. With SE on, the two trade places in the same way. The highlighted and pressed colours are left as they are, so the subdued button still reacts to a touch.

This only shows if the buttons use the colour tint transition, which is probably so but has to be checked in the scene, along with the tints set there. The component is also added from code with AddComponent; the swap needs the four button fields assigned by the time Start runs, which the sync call right after it probably needs already. A test should give a button two distinct colours, run Start, and check that the two are exchanged, that the highlighted colour is untouched, and that toggling a setting afterwards does not change the colours again.

@@ -32,6 +32,12 @@
     // Use this for initialization
     void Start()
     {
+        // Done once, before the first sync: a second swap would undo the first.
+        SwapNormalAndDisabledColor(BgmOnButton);
+        SwapNormalAndDisabledColor(BgmOffButton);
+        SwapNormalAndDisabledColor(SeOnButton);
+        SwapNormalAndDisabledColor(SeOffButton);
+
         // ボタンのinteractableを設定
         SetBgmSeButtonInteractable();
         if (SingletonMonoBehaviour<GameData>.Instance.PreviousScenesId != (int)SceneUtil.SceneId.S1_Title)
@@ -112,6 +118,19 @@
     }
 
     /// <summary>
+    /// In an On/Off pair the disabled button is the current choice, so it takes the normal colour
+    /// and the button that can still be tapped takes the disabled one.
+    /// </summary>
+    private void SwapNormalAndDisabledColor(Button button)
+    {
+        ColorBlock colors = button.colors;
+        Color normalColor = colors.normalColor;
+        colors.normalColor = colors.disabledColor;
+        colors.disabledColor = normalColor;
+        button.colors = colors;
+    }
+
+    /// <summary>
     /// BgmOnButton をクリックしたときに呼ばれるメソッド
     /// </summary>
     public void OnClick_BgmOnButton()
